The rule for when two rows have the same name, including the extra matchtype comparison for entities that have one, is written out twice in the level store. One copy finds the row an update or delete means, the other finds duplicates on add. They could drift apart, so the rule should be stated once. Which rows are found must stay exactly as it is today.

Both lookups fall back to a name comparison, and both spell it out in full: compare NameColumn with @name, send DBNull when the entity has no name, and, when nameWithMatchType is set, also compare matchtype with @matchtype. The only real difference is that FindLive further restricts the match to rows whose seid is NULL or empty, while FindSame deliberately accepts rows that carry a seid, as its comment says. That one intended difference is hard to spot among the lines that are repeated. If someone adjusts what counts as an equal name in one copy only, an add could reject an item as a duplicate under one rule while an update looks for it under another.

I want one private helper, NameWhere, that appends the name parameters to the caller's list and returns the matching condition. ParentWhere is already used in this shape, taking ps and handing back SQL text, so the new method reads like its neighbour. Each caller keeps its own " AND " prefix, and FindLive adds the seid restriction itself, right under the comment that explains it. I considered folding both lookups into one method with a flag for the seid handling, but their seid branches and results serve different purposes, and a flag would hide the very distinction I want to make plain.

Take an entity with name column des3, name "shoes", matchtype 2 and no seid. Today FindLive appends des3=@name, then the seid restriction, then matchtype=@matchtype. Afterwards it appends des3=@name, matchtype=@matchtype, then the seid restriction. The conditions are all joined with AND, so the order has no effect on which rows qualify, and the parameters are still @name with "shoes" followed by @matchtype with 2. For FindSame the text comes out identical before and after: des3=@name AND matchtype=@matchtype.

The edge cases carry over because the helper holds the same expressions. An entity whose name is null still sends DBNull, and an equality with NULL matches nothing. When nameWithMatchType is false, neither the matchtype condition nor its parameter is added, so no unused parameter goes out. The helper adds to the list it is given, so each lookup must call it once per query; both do, in the branch that does not use @seid. KeywordOperator and IdeaOperator go through the store's public Update, whose signature is untouched, so nothing has to change there.

A test should pin the difference as well as the shared part. With a live row named "shoes" that has a seid, an update giving only the name must not find it, while a keyword-like add with the same name and matchtype under the same parent must report it as existing. A second add with the same name but another matchtype should not collide. An entity without matchtype should be compared by name alone.

@@ -343,15 +343,9 @@
             }
             else
             {
-                where += " AND " + NameColumn + "=@name AND (seid IS NULL OR seid='')";
                 // Without a seid, the name match is limited to rows that also have no seid, so
                 // such an item never targets a row that carries one.
-                ps.Add(new MySqlParameter("@name", (object)Text(e, NameColumn) ?? DBNull.Value));
-                if (nameWithMatchType)
-                {
-                    where += " AND matchtype=@matchtype";
-                    ps.Add(new MySqlParameter("@matchtype", Int(e, "matchtype")));
-                }
+                where += " AND " + NameWhere(e, ps) + " AND (seid IS NULL OR seid='')";
             }
             List<MySqlParameter> idPs = new List<MySqlParameter>(ps);
             // When several live rows match, the highest id wins.
@@ -383,17 +377,25 @@
             }
             else
             {
-                where += " AND " + NameColumn + "=@name";
-                ps.Add(new MySqlParameter("@name", (object)Text(e, NameColumn) ?? DBNull.Value));
-                if (nameWithMatchType)
-                {
-                    where += " AND matchtype=@matchtype";
-                    ps.Add(new MySqlParameter("@matchtype", Int(e, "matchtype")));
-                }
+                where += " AND " + NameWhere(e, ps);
             }
             // Unlike FindLive, this name match also includes rows that have a seid, so a name
             // equal to any live sibling's name counts as a duplicate.
             return Select(cid, where + " ORDER BY id DESC LIMIT 1", ps.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>The equal-name condition: the name column, plus matchtype when T has it.</summary>
+        private string NameWhere(T e, List<MySqlParameter> ps)
+        {
+            // A null name is sent as DBNull, which equals nothing in SQL, so it matches no rows.
+            ps.Add(new MySqlParameter("@name", (object)Text(e, NameColumn) ?? DBNull.Value));
+            string where = NameColumn + "=@name";
+            if (nameWithMatchType)
+            {
+                where += " AND matchtype=@matchtype";
+                ps.Add(new MySqlParameter("@matchtype", Int(e, "matchtype")));
+            }
+            return where;
         }
         #endregion
 
